The client-per-band chart shows the same coarse slices when it is expanded as it does on the small dashboard tile: one per band, plus Unknown and Auto. Opening it larger tells the user nothing new, although the channel of every access point is already loaded. The expanded chart should show clients per channel within each band, with channels in numeric order and labels like "2.4 - Channel 6". Unknown and Auto stay one slice each. So that the band figures are not lost, the expanded title should also give the client count of each band. The tile must stay exactly as it is.

The refresh turns every access point or mesh function into an item whose name is decided by its channel: "Unknown" for a null or unknown channel, "Auto" for the automatic one, "2.4" below 15 and "5" for everything else. Items with equal names are then merged and their counts summed. The channel number is read once, to choose a label, and then thrown away.

That suits a small tile, where the question is simply how clients divide between bands. It suits the expanded view less well. The dashboard page both maps a setting type to this component and opens the component through the modal service, and the modal is probably where IsExpanded is true. The only thing IsExpanded changes here is the title, which drops the setting's name. The user gets a bigger picture of the same few numbers.

The useful next level of detail is the channel. A "2.4" slice of sixteen clients may be spread evenly over channels 1, 6 and 11 or piled up on one of them, and only the second case calls for action. The data is already in the functions list, so no further service call is needed. The gap comes entirely from merging by band label before anything else can look at the channel.

So I want to keep band and channel side by side until the slices are built. Each function becomes a small ChannelCount with a band, an optional channel and a count. The grouping key is the band plus the channel when the chart is expanded, and the band plus null when it is not. Both views then go through the same grouping and summing, and I don't have to maintain a second pipeline that could drift away from the first.

I could instead put the channel straight into the item's name and leave the grouping and sorting as they are. That breaks on order. The present code sorts by name, and as text "2.4 - Channel 11" comes before "2.4 - Channel 6". Sorting by band label first and by the numeric channel second gives 1, 6, 11. For the tile the second key is null in every group, so its order is still decided by the band label alone, as it is today.

Take five functions: channel 1 with 4 clients, channel 6 with 10, channel 11 with 2, channel 36 with 5, and one with a null channel and 1 client. Today both views show "2.4" at 16, "5" at 5 and "Unknown" at 1, and the expanded title reads "22 clients". With the new grouping the tile still gets those three slices. The expanded chart gets "2.4 - Channel 1" at 4, "2.4 - Channel 6" at 10, "2.4 - Channel 11" at 2, "5 - Channel 36" at 5 and "Unknown" at 1.

Splitting the slices has a cost: nobody wants to add up three slices to learn that the 2.4 band carries 16 clients. I therefore keep the band sums in _bandTotals and append them to the expanded title, which for the same functions becomes "22 clients (2.4: 16, 5: 5, Unknown: 1)". These sums come from the same list as the slices, so the bracketed figures always add up to the total in front of them.

Unknown and Auto need care. The automatic channel is a marker and not a channel a user would recognise, so a label such as "Auto - Channel" followed by the marker's value would be misleading. In those two cases the channel of the ChannelCount is left null, which keeps each of them a single slice and makes the slice name just the band label. The order of the checks stays the same: null or unknown first, then automatic, then the comparison with 15.

The boundary does not move either. Channel 14 still falls in "2.4" and channel 15 in "5". The channel number alone gives me no sound way to tell any further band apart, so I don't try to introduce one here. The expanded chart only refines what the present rule already decides.

Functions without clients remain in the data. A null AssociationsNumber counts as 0 today and still produces an item, so a band whose access points are all idle appears with a zero count. Per channel the same holds: an idle access point on channel 40 gives "5 - Channel 40" at 0. I considered hiding those in the expanded view, but that a channel is in use with nobody on it is worth knowing, and dropping it would make the two views follow different rules.

The number of slices is no longer capped at four, so the comment beside _total has to change with the code. _total itself still holds the number of slices, and the check that it is above zero before filling _chartItems works the same for either view. With no functions at all, _bandTotals is empty and the expanded title falls back to plain "0 clients" without empty brackets. That is also what the title gives before the first refresh has finished.

On localization, the client part of the title keeps its present key, the formatted text itself, so any translation that exists for it is still found. The word "Channel" is a new key. A string localizer hands back the key when it finds no entry, so an untranslated language shows the English word until the resources are extended. Whether those resources already hold such an entry still has to be checked.

One thing to verify is when IsExpanded changes. The slices are built during a refresh, whereas the title reads the flag when it is asked for. If the flag is set once as the component is created, which is likely for a modal, the two always agree. If some page flips it on a living instance, the slices would keep their old granularity until the next refresh, and that page would have to trigger one.

A test should pin the tile first: the five functions above must give three slices in the order "2.4", "5", "Unknown" and a title ending in "22 clients". Expanded, the same input must give five slices with channel 6 ahead of channel 11, and the title with the band sums. Two functions sharing channel 6 should merge into one slice, several functions on the automatic channel should stay one "Auto" slice, channels 14 and 15 should land in different bands, and an empty group should give no slices and "0 clients".

@@ -2,9 +2,10 @@
  * Draws a dashboard chart of wireless client counts grouped into "2.4" and "5" slices, plus
  * Unknown and Auto slices. RefreshChartItemsAsync loads the current group's products, their
  * elements and the access point or mesh functions on those elements. It labels each function by
- * its channel, then merges equal labels and sums their association counts. The Handle methods set
+ * its band and channel, then sums the association counts per band, or per channel within each
+ * band when the chart is expanded. The Handle methods set
  * _isUpdated and re-render. The refresh resets that flag and rebuilds _chartItems, _total and
- * _totalClients for the title.
+ * _totalClients for the title, along with _bandTotals for the expanded one.
  */
 using Allanor.WaveManager.Shared.DTO.NetworkItems;
 using Allanor.WaveManager.Shared.Enums;
@@ -37,6 +38,12 @@
         private int _totalClients { get; set; }
 
         /// <summary>
+        /// Client count of each band, sorted by label. The expanded title shows these, because the
+        /// expanded slices are split by channel and no longer give the band totals themselves.
+        /// </summary>
+        private List<DashboardChartItem> _bandTotals { get; set; } = new();
+
+        /// <summary>
         /// This marks the data as stale and requests a render; RefreshChartItemsAsync sets
         /// _isUpdated back to false.
         /// </summary>
@@ -67,55 +74,31 @@
             List<FunctionDTO> functions = (await _functionService.GetFilteredItemsAsync(function => functionIds.Contains(function.ElementId))).ToList()
                     .Where(p => p.Role == ETypeRole.AccessPoint || p.Role == ETypeRole.Mesh).ToList();
 
-            List<DashboardChartItem> formattedChartItems = new();
-            // This builds one unlabelled-by-band item per function before grouping. The parameter
-            // named functions stands for a single function, and a null AssociationsNumber counts
-            // as 0.
-            functions.ForEach(functions =>
-            {
-                DashboardChartItem chartItem = new()
-                {
-                    Count = functions.AssociationsNumber ?? 0
-                };
-                // A null channel and the UNKNOWN_CHANNEL marker both give Unknown. The
-                // AUTO_CHANNEL check only runs after this test fails.
-                if (functions.Channel is null || functions.Channel == StaticDashboardFields.UNKNOWN_CHANNEL)
-                {
-                    chartItem.Name = _localize["Unknown"];
-                }
-                else if (functions.Channel == StaticDashboardFields.AUTO_CHANNEL)
-                {
-                    chartItem.Name = _localize["Auto"];
-                }
-                else
-                {
-                    // Channels below 15 are labelled "2.4" and every other channel "5": channel 6
-                    // gives "2.4", while 15 and 36 both give "5".
-                    chartItem.Name = functions.Channel < 15 ? "2.4" : "5";
-                }
-                formattedChartItems.Add(chartItem);
-            });
-
-            // Items with the same label merge and their counts add up. For example, channels 1 and
-            // 11 with 4 and 2 clients become one "2.4" slice of 6. Slices are then sorted by
-            // label.
+            List<ChannelCount> channelCounts = functions.Select(function => CountChannel(function)).ToList();
+
+            // Channels 1 and 11 with 4 and 2 clients become one "2.4" slice of 6 on the dashboard
+            // tile, and two slices of 4 and 2 when the chart is expanded. Slices are sorted by band
+            // label, then by channel number, so that channel 6 comes before channel 11.
+            bool splitByChannel = IsExpanded;
             List<DashboardChartItem> chartItems =
-                formattedChartItems
-                .GroupBy(f => f.Name)
-                .Select(fc => new DashboardChartItem()
-                {
-                    Name = fc.First().Name,
-                    Count = fc.Sum(c => c.Count)
+                channelCounts
+                .GroupBy(c => new { c.Band, Channel = splitByChannel ? c.Channel : null })
+                .OrderBy(slice => slice.Key.Band)
+                .ThenBy(slice => slice.Key.Channel)
+                .Select(slice => new DashboardChartItem()
+                {
+                    Name = GetSliceName(slice.Key.Band, slice.Key.Channel),
+                    Count = slice.Sum(c => c.Count)
                 })
-                .OrderBy(chart => chart.Name)
                 .ToList();
 
-            // This is the number of slices, at most four since there are only four labels, and not
-            // the client count.
+            // This is the number of slices and not the client count. It is at most four on the
+            // dashboard tile; the expanded chart has one slice per channel in use.
             _total = chartItems.Count();
 
             // With no items the chart is emptied and the client total shows 0.
             _totalClients = 0;
+            _bandTotals = SumByBand(channelCounts);
             _chartItems.Clear();
             if (_total > 0)
             {
@@ -138,7 +121,14 @@
             {
                 // The formatted text is itself the localization key, so with 12 clients the key is
                 // "12 clients".
-                return _localize[$"{_totalClients} clients"];
+                string clients = _localize[$"{_totalClients} clients"];
+                if (_bandTotals.Count == 0)
+                {
+                    return clients;
+                }
+                // For example "12 clients (2.4: 8, 5: 4)".
+                string clientsPerBand = string.Join(", ", _bandTotals.Select(band => $"{band.Name}: {band.Count}"));
+                return $"{clients} ({clientsPerBand})";
             }
             return _localize[$"{DashboardSetting.Title} - {_totalClients} clients"];
         }
@@ -146,6 +136,73 @@
         protected override string GetChartName()
         {
             return _localize["Client(s)"];
+        }
+
+        /// <summary>
+        /// Places one function in its band. Unknown and Auto keep no channel number, so each of
+        /// them stays a single slice in the expanded chart too.
+        /// </summary>
+        private ChannelCount CountChannel(FunctionDTO function)
+        {
+            // A null AssociationsNumber counts as 0.
+            ChannelCount channelCount = new()
+            {
+                Count = function.AssociationsNumber ?? 0
+            };
+            // A null channel and the UNKNOWN_CHANNEL marker both give Unknown. The
+            // AUTO_CHANNEL check only runs after this test fails.
+            if (function.Channel is null || function.Channel == StaticDashboardFields.UNKNOWN_CHANNEL)
+            {
+                channelCount.Band = _localize["Unknown"];
+            }
+            else if (function.Channel == StaticDashboardFields.AUTO_CHANNEL)
+            {
+                channelCount.Band = _localize["Auto"];
+            }
+            else
+            {
+                // Channels below 15 belong to "2.4" and every other channel to "5": channel 6
+                // gives "2.4", while 15 and 36 both give "5".
+                channelCount.Band = function.Channel < 15 ? "2.4" : "5";
+                channelCount.Channel = (int)function.Channel;
+            }
+            return channelCount;
+        }
+
+        private static List<DashboardChartItem> SumByBand(List<ChannelCount> channelCounts)
+        {
+            return channelCounts
+                .GroupBy(c => c.Band)
+                .OrderBy(band => band.Key)
+                .Select(band => new DashboardChartItem()
+                {
+                    Name = band.Key,
+                    Count = band.Sum(c => c.Count)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without a channel the label is the band alone, otherwise for example "2.4 - Channel 6".
+        /// </summary>
+        private string GetSliceName(string band, int? channel)
+        {
+            if (channel is null)
+            {
+                return band;
+            }
+            string channelLabel = _localize["Channel"];
+            return $"{band} - {channelLabel} {channel}";
+        }
+
+        /// <summary>
+        /// The clients of one function, with the band and channel it works on.
+        /// </summary>
+        private class ChannelCount
+        {
+            public string Band { get; set; }
+            public int? Channel { get; set; }
+            public int Count { get; set; }
         }
     }
 }
